When several loose objects sit inside the character's grab trigger, pressing use always picks up whichever one entered the trigger first, even if another object is right in the character's hands. That first body stays the only choice until it leaves the trigger, so in a cluttered spot the player keeps grabbing the far crate instead of the cup in front of them. Picking up should take the closest overlapping object at the moment use is pressed. It would also help to see in the editor which object that would be.

Today the trigger keeps only one body. `OnTriggerStay` looks up the rigidbody of the overlapping collider and stores it in `otherRB`, but only while `otherRB` is null. The existing comment says as much: the first overlapping rigidbody is kept until that same body leaves. `OnTriggerExit` clears `otherRB` only when the leaving body is the stored one. `Update` then hands `otherRB` to `PickUp` when use is pressed with nothing carried. So which object gets picked up depends on the order things entered the trigger, not on where they are now.

Take an example. Crate A drifts into the trigger first and ends up about 0.8 units from this object. Cup B then slides in and comes to rest 0.3 units away. With the present lines `otherRB` is A, and pressing use grabs A. B can only be picked up after A physically leaves the trigger. What I want is for B to win, since it is closer: its squared distance is 0.09 against A's 0.64.

The fix is for the trigger to remember every overlapping body and to decide at pick-up time. I'll keep a `List<Rigidbody>` of candidates. `OnTriggerStay` adds a body if it isn't already in the list. `OnTriggerExit` removes it. A small `NearestCandidate` method walks the list and returns the body whose `worldCenterOfMass` is closest to `transform.position`. It compares `sqrMagnitude`, so no square roots are needed. Ties keep the earlier entry because the comparison is strict. The list needs `System.Collections.Generic`, so that import comes too.

I considered another approach the code seems to suggest. `OnTriggerStay` could keep overwriting `otherRB` with a closer body on every physics step. That would make `otherRB` depend on how often Stay runs and in what order the colliders are reported. It would also still lose track of a body that had been displaced and then became the nearest again. Deciding once, when use is pressed, is simpler and always reflects the current positions.

I keep `otherRB` as a serialized field and assign it the chosen candidate in `Update`, so the inspector still shows what the last pick-up attempt targeted. `Drop` still clears it. The other code that touches `otherRB`, the null check in `Update` and the match in `OnTriggerExit`, keeps working unchanged. `CarryingItem`, `PickUp` and `Drop` keep their signatures and behaviour. So the character controller's call to `Drop`, its check of `CarryingItem.mass`, and tests that read `CarryingItem` see no difference.

The list brings a few edge cases. A body that is destroyed while inside the trigger never gets an exit callback. The old single field quietly tolerated that, because Unity's null check turned the stale reference into null and Stay recorded the next body. With a list, the dead entry would remain. `NearestCandidate` therefore prunes it with `RemoveAll` before searching. A body whose object is deactivated probably doesn't raise an exit either, so the same pruning also drops entries that are not `activeInHierarchy`. A rigidbody with several colliders can fire an exit for one collider while another still overlaps. That body is removed, but `OnTriggerStay` from the remaining collider adds it back on the next step, which is the same recovery the old code relied on. I guard the removal with `if (ORB)` so colliders without a rigidbody do nothing.

After a drop, the released item usually still overlaps the trigger, so it stays in the list. That matches today's behaviour, where Stay would simply record it again on the next step. While something is carried, the held item also sits in the list. That doesn't matter, because `NearestCandidate` is only consulted when `CarryingItem` is null. Whether the character's own body can show up as a candidate is unchanged: the old code had the same exposure, and I'm not widening or narrowing it here.

For the editor, `OnDrawGizmos` currently draws the two anchors only while a joint exists. I'll add an else branch that draws a yellow wire sphere on the nearest candidate's centre of mass when nothing is held, so a designer can see which object use would grab. Outside play mode the list is empty, so nothing extra is drawn. Calling `NearestCandidate` from there also prunes dead entries, which is harmless.

Some comments become false and need fixing. The header says the character grabs "the rigidbody its trigger overlaps"; it should say nearest and describe the candidate choice. The comment in `Update` says only the recorded body can be picked up. The comment in `OnTriggerStay` says the first body is kept. All three get rewritten to describe the new selection.

A test should place two rigidbodies in the trigger, with the farther one entering first, press use, and assert that `CarryingItem` is the nearer one. A second case removes the nearer body through an exit and checks that the other is taken. A third destroys a candidate and checks that pick-up still returns the remaining body rather than failing or returning null. Existing tests that assert `CarryingItem` is null after a drop or throw should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Lets a character grab the rigidbody its trigger overlaps and hold it with a ConfigurableJoint
- * added to the parent body, then drop it, throw it or set it upright. Update turns button presses
+ * Lets a character grab the nearest rigidbody its trigger overlaps and hold it with a
+ * ConfigurableJoint added to the parent body, then drop it, throw it or set it upright. The
+ * trigger keeps every overlapping rigidbody as a candidate, and a pick-up takes the one whose
+ * centre of mass is closest to this object. Update turns button presses
  * into pick-up, throw and align requests. FixedUpdate reapplies the joint drives from the spec,
  * raises the held item by GripLift and, while aligning, slackens the joint and torques the item
  * upright. Pressing use while carrying starts aligning, and releasing the button drops the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterPickUp : MonoBehaviour
@@ -14,7 +17,10 @@
     [SerializeField]
     private ConfigurableJoint ActiveJoint; //Not null if we're carrying an item
     [SerializeField]
-    private Rigidbody otherRB;
+    private Rigidbody otherRB; //The candidate chosen by the last pick-up attempt
+    
+    // Every rigidbody currently overlapping the trigger, in the order it was first seen.
+    private readonly List<Rigidbody> candidates = new List<Rigidbody>();
 
     [SerializeField]
     private Rigidbody RB;
@@ -44,8 +50,9 @@
         {
             if (CarryingItem == null)
             {
-                // Only the rigidbody recorded by the trigger can be picked up; it stays recorded
-                // until that body leaves.
+                // Any rigidbody overlapping the trigger can be picked up; the one closest to this
+                // object at the moment use is pressed is taken.
+                otherRB = NearestCandidate();
                 if (otherRB != null)
                 {
                     PickUp(otherRB);
@@ -166,19 +173,42 @@
         liftAmount -= liftMove;
     }
     
+    private Rigidbody NearestCandidate()
+    {
+        // Destroyed or deactivated bodies may never raise OnTriggerExit, so drop them here.
+        candidates.RemoveAll(candidate => candidate == null || !candidate.gameObject.activeInHierarchy);
+
+        Rigidbody nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            var distance = (candidate.worldCenterOfMass - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+    
     private void OnTriggerStay(Collider other)
     {
         var ORB = other.GetComponentInParent<Rigidbody>();
-        // The first overlapping rigidbody is kept until that same body leaves the trigger.
-        if (ORB && otherRB == null)
-        {
-            otherRB = ORB;
+        // Every overlapping rigidbody is kept as a candidate until it leaves the trigger.
+        if (ORB && !candidates.Contains(ORB))
+        {
+            candidates.Add(ORB);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         var ORB = other.GetComponentInParent<Rigidbody>();
+        if (ORB)
+        {
+            candidates.Remove(ORB);
+        }
         if (otherRB != null && otherRB == ORB)
         {
             otherRB = null;
@@ -223,5 +253,15 @@
                 Gizmos.DrawSphere(b, 0.1f);
             }
         }
+        else
+        {
+            // Yellow marks the candidate a pick-up would take right now.
+            var nearest = NearestCandidate();
+            if (nearest)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(nearest.worldCenterOfMass, 0.15f);
+            }
+        }
     }
 }
